When the net player AI attacks or uses its defensive skill, it can drop that behaviour on the very next update. The player may not have begun the move yet, so it still counts as idle and the AI takes that to mean the move is over. A new behaviour is then picked on top of an attack or guard that is only about to start. The AI should stay with the move until it has really played out. An order the player never takes up must still not hold the AI for more than a moment.

Both `NetPlayerAI_Combat` and `NetPlayerAI_Defense` work in two phases. While `_Ordered` is false they wait for `IsIdle()`, turn to the nearest enemy, give one order and set `_Ordered` to true. On later updates they ask `IsIdle()` again, and as soon as it answers true they call `SetNextState` with `eStateID_NetPlayerAI_Ready`.

The trouble is that `IsIdle()` has to be true for the order to be given at all, and the second phase uses the same answer to mean the opposite thing. Idle before the action has begun and idle after it has ended look identical to these states. The comment in the combat state promises a return to Ready once the ordered attack has played out, but nothing in the condition establishes that an attack ever started.

Whether this bites depends on how quickly an order turns into a busy player. `AddComboAttackForAI` reads like something that queues input, so the combo probably begins when the player's own update next handles it, and `UseSkill` may behave likewise. I would still have to check the update order between the player and the AI machine. The states should not depend on it either way, because one update of delay is enough to break them.

Take the combat state at 0.05 seconds per update, with a player who turns busy two updates after the order. Today the first update orders "xxx" and sets the flag. On the second the player is still idle, so the state leaves for Ready. The combo then starts while the AI is already choosing something else, perhaps an escape or another attack.

With the change, the second update sees an idle player, finds that nothing has started and that no wait has built up, adds 0.05 and stays. The third update sees a busy player and remembers it. Every further busy update stays put, and the first idle one after that goes to Ready. That is the sequence the existing comment already describes.

So the missing fact is whether the player has been seen busy since the order. Remembering that alone is not enough, though. A skill or combo can be refused, and then the player never turns busy at all. Today such a refusal costs one update; with only a started flag the AI would stand in the state forever, which is worse than the fault being cured. There has to be an upper bound on the wait for the start.

I set that bound at 0.3 seconds. It is my judgement, not a measured figure: long enough to cover several updates at ordinary frame rates, short enough that a refused order looks like a brief hesitation. It stays a constant beside the logic and does not join the tuning data, since it describes how long an order may take to be picked up and not how the AI should fight. It can move into the data later if someone needs to adjust it.

The comparison comes before the addition on purpose. If a single frame takes 0.5 seconds just after the order, adding first would exhaust the wait on the first check and bring the old fault back exactly when the game stutters. Comparing first, that check stores 0.5 and stays, so the player always gets at least one more update to begin. For a refused order at 0.125 seconds per update, the first three checks bring the timer to 0.125, 0.25 and 0.375, and the fourth leaves for Ready.

The active character can also differ from the one that took the order, for instance if another takes over between two updates. The newcomer has nothing to play out, so making it wait for a start would be pointless. I therefore keep the `Player` that received the order and treat an idle, different player as finished at once. That is what happens in such a case today, and a newcomer that is busy is still waited for, also as today.

I considered skipping a fixed number of updates after the order. That is shorter, but it ties the wait to the frame rate and still guesses instead of observing the start. Another route is to act on a result from `UseSkill` or `AddComboAttackForAI`, but the present code uses no result from either, and even an accepted order does not say when the move begins. Watching the player turn busy relies only on `IsIdle()`, which both states already trust.

Since the two states need precisely the same rule, it belongs in one small class, `NetPlayerAI_OrderWatch`, which each of them owns. It also takes over the `_Ordered` flag. If the flag stayed in the states while the started flag and timer lived elsewhere, the two could fall out of step on re-entry. `Clear` in `OnEnter` resets everything, so an earlier visit leaves nothing behind, and `Begin` resets before recording a new order.

A hit reaction can also make the player busy after an order, and the watch will count that as the start. I accept this. Someone knocked out of an attack has lost it anyway, and returning to Ready once they recover matches the current behaviour. Telling the attack apart from the reaction would need knowledge of the player's own states that these two classes do not use now. A paused game, with a delta time of zero, simply holds the wait where it is.

What is ordered does not change. The skill chance, the combo choice, the `DEFENSE` slot and the turn towards the nearest enemy stay as they are. `NetPlayerAI_SelectBehavior` draws its weights as before, and the rule tests that compare the shares of Chase, Escape and SpaceOut with those weights should not shift, because each draw is independent of how long the previous action took. A stretch of play will probably contain fewer draws, since cut-off attacks no longer add extra ones. The visible difference is timing: longer stays for slow starts, and up to roughly the wait plus an update for refusals.

Tests should pin down the order of events for both states. An idle player right after the order must keep the state; busy and then idle must lead to Ready; an order never taken up must lead to Ready after the wait and not before; and one very long frame must not end the wait by itself. A second entry after a finished action is worth a case too, to show that it gives a fresh order and does not inherit the earlier start.

@@ -107,6 +107,64 @@
 
 //------------------------------------------------------------------------------------------------
 // States
+
+/// <summary>
+/// Follows one action ordered from the active player. An order is only a request: the player can
+/// still be idle on the updates right after it. So idle means "played out" only when the player
+/// has been busy since the order, or when the order was not taken up within START_WAIT.
+/// </summary>
+public class NetPlayerAI_OrderWatch
+{
+	private const float START_WAIT = 0.3f;	// seconds an order may take to begin
+
+	private Player _Owner = null;
+	private bool _Ordered = false;
+	private bool _Started = false;
+	private float _WaitTimer = 0f;
+
+	public bool IsOrdered
+	{
+		get { return _Ordered; }
+	}
+
+	public void Clear()
+	{
+		_Owner = null;
+		_Ordered = false;
+		_Started = false;
+		_WaitTimer = 0f;
+	}
+
+	public void Begin(Player pc)
+	{
+		Clear();
+		_Owner = pc;
+		_Ordered = true;
+	}
+
+	/// <summary>
+	/// Call once per update after Begin, with the active player and whether it is idle now.
+	/// </summary>
+	public bool IsPlayedOut(Player pc, bool idle)
+	{
+		if (idle == false)
+		{
+			_Started = true;
+			return false;
+		}
+
+		// Another character than the one ordered has nothing to play out.
+		if (_Started || pc != _Owner)
+			return true;
+
+		// Compared before adding, so that one long frame cannot use up the whole wait.
+		if (_WaitTimer >= START_WAIT)
+			return true;
+
+		_WaitTimer += Time.deltaTime;
+		return false;
+	}
+}
 
 /// <summary>
 /// Swaps in another character when the active one is low on HP, at most once per ChangeCoolTime,
@@ -221,12 +279,13 @@
 
 /// <summary>
 /// One attack: a random ready offensive skill with probability SkillRatio, otherwise a combo the
-/// stamina allows; then waits until the player is idle again and goes back to Ready.
+/// stamina allows; then waits until that attack has played out, or has failed to begin, and goes
+/// back to Ready.
 /// </summary>
 public class NetPlayerAI_Combat : Common_AttackBase
 {
 	private float _SkillRatio = 0.3f;
-	private bool _Ordered = false;
+	private NetPlayerAI_OrderWatch _Order = new NetPlayerAI_OrderWatch();
 	private List<string> _tmp_ComboList = new List<string>();
 
 	public NetPlayerAI_Combat(FSMSystem<Character> Machine) : base(Machine)
@@ -243,7 +302,7 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		_Ordered = false;
+		_Order.Clear();
 	}
 
 	public override void OnUpdate()
@@ -257,7 +316,7 @@
 			return;
 		}
 
-		if (_Ordered == false)
+		if (_Order.IsOrdered == false)
 		{
 			if (IsIdle() == false)
 				return;
@@ -272,12 +331,13 @@
 			else
 				pc.ComboProcessor.AddComboAttackForAI(SelectCombo(pc));
 
-			_Ordered = true;
-			return;
-		}
-
-		// Back to Ready once the ordered attack has played out.
-		if (IsIdle())
+			_Order.Begin(pc);
+			return;
+		}
+
+		// Back to Ready once the ordered attack has played out. Idle alone does not tell: the
+		// player is idle before the attack begins as well.
+		if (_Order.IsPlayedOut(pc, IsIdle()))
 			SetNextState(StateID.eStateID_NetPlayerAI_Ready);
 	}
 
@@ -305,7 +365,7 @@
 /// </summary>
 public class NetPlayerAI_Defense : Common_Base
 {
-	private bool _Ordered = false;
+	private NetPlayerAI_OrderWatch _Order = new NetPlayerAI_OrderWatch();
 
 	public NetPlayerAI_Defense(FSMSystem<Character> Machine) : base(Machine)
 	{
@@ -315,7 +375,7 @@
 	public override void OnEnter()
 	{
 		base.OnEnter();
-		_Ordered = false;
+		_Order.Clear();
 	}
 
 	public override void OnUpdate()
@@ -329,7 +389,7 @@
 			return;
 		}
 
-		if (_Ordered == false)
+		if (_Order.IsOrdered == false)
 		{
 			if (IsIdle() == false)
 				return;
@@ -339,11 +399,12 @@
 				SetLookAt(target.GetCurrentPosition());
 
 			pc.SkillManager.UseSkill((int)NetPlayer_SkillType.DEFENSE);
-			_Ordered = true;
-			return;
-		}
-
-		if (IsIdle())
+			_Order.Begin(pc);
+			return;
+		}
+
+		// Back to Ready once the skill has played out, or was never taken up.
+		if (_Order.IsPlayedOut(pc, IsIdle()))
 			SetNextState(StateID.eStateID_NetPlayerAI_Ready);
 	}
 }
